Temperature labels are drawn with no knowledge of one another. Two measurement points close together, a line's max and min marks, or the mouse readout passing over an object all print their text on top of each other, so the values cannot be read. In the LeftTop and RightTop text modes it is worse: every label goes to the same corner spot. Labels drawn in one paint should stay clear of each other. In near-point mode a label that has to move away from its point should still visibly belong to that point, and corner labels should stack. The new behaviour should be on by default, and callers should be able to switch it off with AvoidTextOverlap to get the old placement back exactly.

Every temperature string in this control except the point-to-point difference, which DrawAngleText writes, goes through DrawTemp. Each call looks only at its own point and the image rectangle. It puts the text drawPointLineLength to the right of the point at the point's y. It moves the text to the left of the point when it would end within 5 px of imagerect.Right, and above the point when it would end within 5 px of imagerect.Bottom. Nothing records what has already been drawn. Two labels whose points are a few pixels apart therefore land a few pixels apart and overprint.

Here is a concrete case. Say drawPointLineLength is 6 and a label measures 40 by 14. A point mapped to screen (200,100) gets its text at (206,100). A second point at (204,104) gets its text at (210,104). The second box overlaps the first by 36 px horizontally and 10 px vertically, so both numbers become a smear. The same happens with a line's max and min markers when the extremes are close, and with the mouse readout, which is drawn last and covers whatever is under the cursor.

The corner modes have the problem in its purest form. With LeftTop, every call draws at imagerect.Left + 10, 10, and RightTop right-aligns everything at y 10. Whatever the number of labels, they are all stacked on one spot, so only the last one drawn is legible.

The fix belongs in DrawTemp, because every label apart from object names and the point-to-point text already passes through it. I give the control a per-paint list of the screen rectangles of text drawn so far. drawAllImage clears it before anything else, next to where it resets the pen width. That makes the list's lifetime exactly one paint. The DrawToBitmap call in GetIRDrawImage triggers a paint that clears it as well. Each label that DrawTemp draws is added to the list, and so is each object name drawn through drawName. That way later temperatures avoid names too.

DrawTemp still computes its placement exactly as it does now. After the edge flips, a new search moves the label only along y, never along x. Moving horizontally would push the text across the point it describes, or over the marker crosses. A vertical shift keeps it next to its point.

The search first walks downward. Whenever the candidate rectangle meets a recorded one, the candidate jumps to two pixels below that rectangle's bottom. If the label would then end past imagerect.Bottom - 5, the same limit the existing flip uses, it tries upward instead, jumping to two pixels above each rectangle it meets and stopping at imagerect.Top. If neither direction fits, the label keeps its original spot and may overlap; that is no worse than today.

Both walks terminate. In the downward walk, a met rectangle's bottom is always greater than the current y, so y strictly increases and each recorded rectangle can be met at most once. The upward walk is the mirror image. I still cap the steps at the list's count as a guard.

I considered a more general placement search that tries several directions or nudges previously placed labels. I rejected it. Labels would jump around from frame to frame as the mouse readout moves, and earlier labels would move when later ones arrive. The single vertical search is cheap and predictable: an earlier label never moves, and a later one moves the minimum needed.

In the earlier example, the second label's candidate rectangle (210,104,40,14) meets (206,100,40,14). It moves to y 114 + 2 = 116, clears everything, and is drawn there. A label pushed off its point's row can look as if it belongs to a neighbour, so whenever the search changes y I draw a one-pixel dotted leader. It runs from the point to the nearest spot on the label's rectangle, here from (204,104) to (210,116). The pen's width and dash style are saved and restored, following the pattern the point-to-point drawing already uses for its dashes.

For the corner modes the same search runs with the corner column's x, a start at y 10, and a top limit of 10 itself. The upward walk therefore can never succeed, and the corner simply fills downward. With a 14 px font the first label sits at y 10, the second at 26 and the third at 42. When the column reaches the bottom limit, the label falls back to y 10 as today.

The returned rectangle needs care because callers use it to place point names and the GPS icon. In near-point mode it now describes where the text was actually drawn, after any move, which is what those callers want. In corner mode it still describes the unmoved near-point placement, exactly as the comment there says today. The corner column is unrelated to where the name should sit.

The summary box is a special case. Its three lines sit at fixed rows one text height apart, and running them through the search could shuffle them because the rows touch. Float rounding might even count them as intersecting. So DrawTemp gets an overload that takes an explicit arrange flag. The summary lines pass false, which draws them exactly as now, and the box rectangle as a whole is then recorded. The GPS text and the mouse readout, both drawn afterwards, will keep clear of it. The existing overload passes the new switch, so every other caller picks up the behaviour unchanged in signature.

The GPS text is a useful edge case. It is placed to end 5 px inside the bottom-right corner, which sits exactly on the downward limit. If something already occupies that corner, the downward walk fails at once and the upward walk lifts it. The icon still aligns to the returned rectangle, so it follows the text. The comment there needs to say so. Empty rectangles, such as a zero-width name, are skipped when checking for hits, because a zero-width RectangleF can still register as intersecting when it lies inside the candidate's span.

The switch is a public property, AvoidTextOverlap, defaulting to true and repainting when changed. When it is false, every path behaves exactly as today: no search, no leader, no recording, and corner labels at y 10. All the other new members are private. Code that constructs the box, or a class that derives from it for tests, compiles and behaves as before apart from the default layout, which is the point of the task.

A test should pin down the cases worked through here. Two close labels end up with the second placed two pixels below the first's bottom. A corner column of three labels in LeftTop lands at 10, 26 and 42 for a 14 px font. A label with no room below goes above instead. The GPS text is lifted when its corner is taken. With AvoidTextOverlap set to false, a rendered bitmap of the same scene should match the current output pixel for pixel.

@@ -7,9 +7,14 @@
  * helpers share one Pen (paint) and one SolidBrush (textBrush) whose colors are reassigned before
  * each drawing step, so a helper's color is whatever its caller set last. GetIRDrawImage renders
  * the whole control into a bitmap after temporarily clearing the frame, lock and selection state.
+ * Temperature labels, object names, the GPS text and the mouse readout are recorded as they are
+ * drawn in a paint; while AvoidTextOverlap is on, a later label that would cover an earlier one is
+ * moved down, or up when there is no room below, and a dotted leader joins a moved label to its
+ * point. In the corner text modes the labels stack in a column instead of sharing one spot.
  */
 using IRImageView.DrawIRObj;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -29,6 +34,30 @@
         /// </summary>
         StringFormat textformat = new StringFormat();
         /// <summary>
+        /// Screen rectangles of the text drawn so far in the current paint, in drawing order.
+        /// Cleared at the start of every paint; later labels are kept clear of these.
+        /// </summary>
+        List<RectangleF> placedLabels = new List<RectangleF>();
+        /// <summary>
+        /// Vertical space left between a moved label and the label it was moved clear of.
+        /// </summary>
+        const float LabelGap = 2;
+        bool avoidTextOverlap = true;
+        /// <summary>
+        /// When true (the default), temperature labels drawn in one paint are kept from covering
+        /// each other: near-point labels move down or up with a dotted leader to their point, and
+        /// corner labels stack in a column. When false, every label is drawn where it always was.
+        /// </summary>
+        public bool AvoidTextOverlap
+        {
+            get { return avoidTextOverlap; }
+            set
+            {
+                avoidTextOverlap = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// 重载onpaint绘制红外图像
         /// </summary>
         /// <param name="pe"></param>
@@ -64,6 +93,10 @@
             // Pen width is reset from lineWith on each paint; colors are set later for each
             // element.
             paint.Width = lineWith;
+
+            // Label layout starts empty on every paint, so only text drawn in this paint is
+            // avoided.
+            placedLabels.Clear();
 
             //设置高质量,低速度呈现平滑程度 
             canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -175,7 +208,8 @@
                     paint.Color = mouseTempColor;
                     // The mouse position is in image pixels and is drawn only while it lies within
                     // 0..iRImageWith and 0..irImageHight, both ends inclusive. It is mapped with
-                    // the unshifted imagerect even when the infrared layer is offset.
+                    // the unshifted imagerect even when the infrared layer is offset. Being drawn
+                    // last, the readout moves clear of every label already placed in this paint.
                     if (mouseTemp.MouseX >= 0 && mouseTemp.MouseX <= iRImageWith && mouseTemp.MouseY >= 0 && mouseTemp.MouseY <= irImageHight)
                     {
                         PointF pointf = getNewPoint(mouseTemp.MouseX, mouseTemp.MouseY, imagerect);
@@ -320,13 +354,18 @@
                     string Midstr = "Mid:" + tempToString(rectMaxMinObj.MidTemp);
                     SizeF Maxstrsize = canvas.MeasureString(Maxstr, drawFont);
                     int Offmove = 5;
-                    canvas.FillRectangle(textBrush, imagerect.Left + Offmove, imagerect.Top + Offmove, Maxstrsize.Width + Offmove, Maxstrsize.Height * 3 + Offmove);
+                    RectangleF summaryrect = new RectangleF(imagerect.Left + Offmove, imagerect.Top + Offmove, Maxstrsize.Width + Offmove, Maxstrsize.Height * 3 + Offmove);
+                    canvas.FillRectangle(textBrush, summaryrect);
+                    // The three lines keep their fixed rows inside the box, so they bypass the
+                    // overlap layout; the box as a whole is recorded afterwards so the GPS text
+                    // and the mouse readout keep clear of it.
                     paint.Color = maxTempColor;
-                    DrawTemp(canvas, imagerect, paint, imagerect.Left + Offmove, imagerect.Top + Offmove, Maxstr);
+                    DrawTemp(canvas, imagerect, paint, imagerect.Left + Offmove, imagerect.Top + Offmove, Maxstr, false);
                     paint.Color = minTempColor;
-                    DrawTemp(canvas, imagerect, paint, imagerect.Left + Offmove, imagerect.Top + Maxstrsize.Height + Offmove, Minstr);
+                    DrawTemp(canvas, imagerect, paint, imagerect.Left + Offmove, imagerect.Top + Maxstrsize.Height + Offmove, Minstr, false);
                     paint.Color = Color.White;
-                    DrawTemp(canvas, imagerect, paint, imagerect.Left + Offmove, imagerect.Top + Maxstrsize.Height * 2 + Offmove, Midstr);
+                    DrawTemp(canvas, imagerect, paint, imagerect.Left + Offmove, imagerect.Top + Maxstrsize.Height * 2 + Offmove, Midstr, false);
+                    if (avoidTextOverlap) placedLabels.Add(summaryrect);
                 }
                 if (showIrColorBMP)
                 {
@@ -340,8 +379,9 @@
                 }
                 paint.Width = lineWith;
                 // Text placed at the bottom-right corner always overflows both edges, so DrawTemp
-                // returns a rectangle ending 5 px inside that corner. The GPS icon is then aligned
-                // to the bottom-right of that rectangle.
+                // returns a rectangle ending 5 px inside that corner, or lifted above any label
+                // already occupying that spot when overlap avoidance is on. The GPS icon is then
+                // aligned to the bottom-right of the rectangle DrawTemp returns.
                 if (showGPS && gpsAddress != null)
                 {
                     paint.Color = gpsTextColor;
@@ -796,6 +836,16 @@
         /// <param name="temp"></param>
         private Rectangle DrawTemp(Graphics canvas, RectangleF imagerect, Pen paint, float pointx, float pointy, string temp)
         {
+            return DrawTemp(canvas, imagerect, paint, pointx, pointy, temp, avoidTextOverlap);
+        }
+
+        /// <summary>
+        /// 绘制Temp文本
+        /// </summary>
+        /// <param name="arrange">When true the label is kept clear of the labels already drawn
+        /// in this paint and is recorded for the ones drawn after it.</param>
+        private Rectangle DrawTemp(Graphics canvas, RectangleF imagerect, Pen paint, float pointx, float pointy, string temp, bool arrange)
+        {
             // Places the text one tick length right of the point. If it would end within 5 px of
             // the image's right edge, it moves to end 5 px left of the point, and it likewise
             // moves above the point near the bottom edge. Example: Right 640, point x 600, tick 6
@@ -822,26 +872,44 @@
                 y = pointy - stringsize.Height - 5;
             }
 
-            // The returned rectangle describes the near-point placement even when showType draws
-            // the text in a corner; callers use it to place names and the GPS icon.
+            // With arrange set, a near-point label that would cover one drawn earlier in this
+            // paint is pushed just below it, or just above when that would cross the bottom
+            // limit, and keeps its spot only when neither direction fits. Example: a label at
+            // y 104 and 14 px high that meets one spanning y 100 to 114 moves to y 116.
+            bool moved = false;
+            if (arrange && showType == DrawTextShowType.None)
+            {
+                float freey = FindFreeLabelY(x, y, stringWith, stringHight, imagerect.Top, imagerect.Bottom - 5);
+                moved = freey != y;
+                y = freey;
+            }
+
+            // The returned rectangle describes where a near-point label is drawn, after any move,
+            // and still the near-point placement when showType draws the text in a corner;
+            // callers use it to place names and the GPS icon.
             tempreturn.X = (int)x;
             tempreturn.Y = (int)Math.Abs(y - 0.5);
             tempreturn.Width = (int)stringWith;
             tempreturn.Height = (int)(stringHight + 0.5);
 
             textBrush.Color = paint.Color;
-            // LeftTop and RightTop draw at y = 10 from the control's top rather than from
-            // imagerect.Top; any other value draws nothing.
+            // LeftTop and RightTop start at y = 10 from the control's top rather than from
+            // imagerect.Top; with arrange set, each further label in the same corner goes below
+            // the ones already there. Any other value draws nothing.
             switch (showType)
             {
                 case DrawTextShowType.None:
+                    // A moved label is joined to its point by a leader so it still reads as that
+                    // point's value.
+                    if (moved) DrawLabelLeader(canvas, paint, pointx, pointy, new RectangleF(x, y, stringWith, stringHight));
                     canvas.DrawString(temp, drawFont, textBrush, x, y);
+                    if (arrange) placedLabels.Add(new RectangleF(x, y, stringWith, stringHight));
                     break;
                 case DrawTextShowType.LeftTop:
-                    canvas.DrawString(temp, drawFont, textBrush, imagerect.Left + 10, 10);
+                    DrawCornerLabel(canvas, imagerect, temp, imagerect.Left + 10, stringsize, arrange);
                     break;
                 case DrawTextShowType.RightTop:
-                    canvas.DrawString(temp, drawFont, textBrush, imagerect.Right - stringsize.Width - 10, 10);
+                    DrawCornerLabel(canvas, imagerect, temp, imagerect.Right - stringsize.Width - 10, stringsize, arrange);
                     break;
             }
 
@@ -855,6 +923,29 @@
             string str = getObjName(obj);
             textBrush.Color = paint.Color;
             canvas.DrawString(str, drawFont, textBrush, point);
+            // Names stay where their object puts them, but are recorded so temperature labels
+            // drawn later keep clear of them.
+            if (avoidTextOverlap)
+            {
+                SizeF namesize = canvas.MeasureString(str, drawFont);
+                placedLabels.Add(new RectangleF(point, namesize));
+            }
+        }
+
+        /// <summary>
+        /// Draws one corner-mode label in the column at x, starting at y = 10 and, with arrange
+        /// set, going below the labels already in that column. Example: with 14 px text the first
+        /// three labels land at y 10, 26 and 42. When the column is full the label falls back to
+        /// y = 10. Uses the text brush color set by the caller.
+        /// </summary>
+        private void DrawCornerLabel(Graphics canvas, RectangleF imagerect, string temp, float x, SizeF stringsize, bool arrange)
+        {
+            float y = 10;
+            // Passing y itself as the top limit makes the upward search fail, so the column only
+            // grows downward.
+            if (arrange) y = FindFreeLabelY(x, y, stringsize.Width, stringsize.Height, y, imagerect.Bottom - 5);
+            canvas.DrawString(temp, drawFont, textBrush, x, y);
+            if (arrange) placedLabels.Add(new RectangleF(x, y, stringsize.Width, stringsize.Height));
         }
 
         private void drawRectBackground(IRDrawBaseObj iRDrawBase)
@@ -921,6 +1012,86 @@
             }
             return rect;
         }
+
+        /// <summary>
+        /// Finds a y for a label of the given size at x that covers no label recorded in this
+        /// paint. It first walks down, jumping LabelGap below each label met, while the label ends
+        /// no lower than bottom; failing that it walks up, jumping LabelGap above each label met,
+        /// while it starts no higher than top. If neither fits, y is returned unchanged.
+        /// </summary>
+        private float FindFreeLabelY(float x, float y, float width, float height, float top, float bottom)
+        {
+            RectangleF hit;
+            // Each downward step lands below the label it met, so y only grows and every recorded
+            // label is met at most once; the step count is only a guard.
+            float down = y;
+            bool fits = true;
+            int steps = 0;
+            while (TryGetLabelHit(new RectangleF(x, down, width, height), out hit))
+            {
+                down = hit.Bottom + LabelGap;
+                if (down + height > bottom || ++steps > placedLabels.Count)
+                {
+                    fits = false;
+                    break;
+                }
+            }
+            if (fits) return down;
+
+            // Upward pass, used only when there is no room below.
+            float up = y;
+            fits = true;
+            steps = 0;
+            while (TryGetLabelHit(new RectangleF(x, up, width, height), out hit))
+            {
+                up = hit.Top - height - LabelGap;
+                if (up < top || ++steps > placedLabels.Count)
+                {
+                    fits = false;
+                    break;
+                }
+            }
+            if (fits) return up;
+
+            // Neither direction has room, so the label keeps its spot and may overlap.
+            return y;
+        }
+
+        /// <summary>
+        /// Returns the first recorded label that intersects rect. Empty rectangles, such as those
+        /// of empty names, are never treated as hits.
+        /// </summary>
+        private bool TryGetLabelHit(RectangleF rect, out RectangleF hit)
+        {
+            foreach (RectangleF placed in placedLabels)
+            {
+                if (!placed.IsEmpty && placed.IntersectsWith(rect))
+                {
+                    hit = placed;
+                    return true;
+                }
+            }
+            hit = RectangleF.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a thin dotted line from a point to the nearest spot on a label that was moved
+        /// away from it. Example: point (204,104) and a label spanning x 210 to 250 and y 116 to
+        /// 130 give a line to (210,116). The pen's width and dash style are restored afterwards.
+        /// </summary>
+        private void DrawLabelLeader(Graphics canvas, Pen paint, float pointx, float pointy, RectangleF label)
+        {
+            float endx = Math.Max(label.Left, Math.Min(pointx, label.Right));
+            float endy = Math.Max(label.Top, Math.Min(pointy, label.Bottom));
+            float oldWidth = paint.Width;
+            DashStyle oldDashStyle = paint.DashStyle;
+            paint.Width = 1;
+            paint.DashStyle = DashStyle.Dot;
+            canvas.DrawLine(paint, pointx, pointy, endx, endy);
+            paint.DashStyle = oldDashStyle;
+            paint.Width = oldWidth;
+        }
         #endregion
     }
 
